In the questionnaire creation dialog, a request to close during a long run does not stop the work: every remaining ticked case is still processed. Closing should stop the run after the current case and show how many cases were handled and questionnaires saved. Closing otherwise works as today.

The loop calls Application.DoEvents() after each case, so a press on "Закрыть" is dispatched while the run is still going. That press probably only sets the form's DialogResult, and nothing in the loop reads this property. The loop therefore goes on through all of records and saves questionnaires that the user no longer wants. If the dialog is modal, which I take to be the case, it then closes as soon as the handler returns, and the final count in infoLabel is hardly seen.

I test DialogResult right after DoEvents(), because that is the first point where a close request can have arrived and the current case is already complete. A separate flag with its own click handler would only duplicate what the form already records. Breaking between cases also means that no questionnaire is left half built. After a stop I set DialogResult back to None, so the dialog stays open with its summary and a second "Закрыть" closes it. Closing at once would be shorter, but it would hide how many questionnaires had already been saved.

Take ten ticked cases and a close request that arrives while the third is processed, with two questionnaires saved so far. Under the present lines all ten cases are processed, and the label is set to the "Создано анкет" text for the whole list. Under the new lines progressBar.Value is 3, which is below 10, so the loop breaks and the label reads "Остановлено: обработано случаев 3 из 10, создано анкет 2." If the request arrives during the tenth case, Value equals records.Count. Nothing is left to stop, so the usual text is set and DialogResult keeps its value, which lets the dialog close as before.

The same comparison after the loop tells a stopped run from a finished one, so no extra variable is needed. The class summary has to mention the new behaviour. A check should pin down a stop in the middle, a request on the last case and a run without any request. The window's own close box should also be tried by hand, since I only infer that it sets DialogResult in the same way. There is no resume: stopping leaves the remaining cases without a questionnaire.

@@ -14,7 +14,9 @@
 	/// FindAllWorkersForm (its check boxes, one a case, "all" left out), as the list's own CreateAnkets does: each
 	/// template question with a score lexem is answered by the lexem on the new question, a questionnaire with no
 	/// answered question is not saved. The dialog shows how many cases are ticked and, after "Создать", how many
-	/// questionnaires were saved.
+	/// questionnaires were saved. Closing the dialog during the run stops it after the current case: the dialog then
+	/// stays open and shows how many cases were processed and how many questionnaires were saved; the next close
+	/// request closes it.
 	/// </summary>
 	public class CreateAnketsForm : Form
 	{
@@ -69,8 +71,19 @@
 						saved++;
 					progressBar.Value++;
 					Application.DoEvents();
+					// on the last case there is nothing left to stop, the dialog just closes
+					if (DialogResult != DialogResult.None && progressBar.Value < records.Count)
+						break;
 				}
-				infoLabel.Text = string.Format("Создано анкет: {0} из {1}.", saved, records.Count);
+				if (progressBar.Value < records.Count)
+				{
+					// stopped by the user: keep the dialog open so that the result can be read
+					DialogResult = DialogResult.None;
+					infoLabel.Text = string.Format("Остановлено: обработано случаев {0} из {1}, создано анкет {2}.",
+						progressBar.Value, records.Count, saved);
+				}
+				else
+					infoLabel.Text = string.Format("Создано анкет: {0} из {1}.", saved, records.Count);
 			}
 			catch (Exception ex)
 			{
